The month navigator states several of its own rules more than once, or wraps them in conditions that decide nothing. The label text is formatted in two places, the switch between label and picker is spelled out once in each direction, and the Value setter buries its change check under nested limit handling whose outer conditions never matter. The limit setters carry similar hand-written comparisons. Please tidy this so each rule reads once and plainly. Clamping results, label text, the moments ValueChanged fires and the public members must all stay as they are for existing screens.

The Value setter does two jobs at once. It first brings the incoming date inside the two limits, then decides whether the result differs from the stored date and, if so, stores it, refreshes the label and raises ValueChanged. The first job takes up most of the body, in two nested blocks, so the short part that matters to subscribers sits at the bottom. I want the setter to read as: clamp, compare, store, show, notify.

Before moving the clamping I look at what its outer conditions contribute. The first one skips the lower check when MinRefDate equals DateTime.MinValue. If that were ever the case, no date could be earlier than the limit, so the inner comparison would be false anyway. Besides that, the MinRefDate setter raises anything below DateTimePicker.MinimumDateTime to that date, so the picker never receives DateTime.MinValue. The condition can go without any change in result.

The upper one skips its check when MaxRefDate equals _maxDate. That field carries 23:59:59.999 as its time, while the MaxRefDate setter only ever hands the picker a pure date: the last day of a month, the date part of the cap, or the picker's own minimum. The two are therefore never equal and the check always runs. It looks like a shortcut for an unlimited navigator, but it never takes effect, and a reader has to work that out.

The inner upper comparison is also more roundabout than it needs to be. It asks whether the last day of the month is on or after the day following MaxRefDate. Both sides are whole dates, so that is the same as asking whether the last day is later than MaxRefDate's date. I write it that way, which also mirrors the lower check and drops the AddDays call.

With MaxRefDate at 2020-05-31 and a new value of 2020-06-10, the present lines compare 2020-06-30 against 2020-06-01, find it on or after, and use 2020-05-31. The new lines compare 2020-06-30 against 2020-05-31, find it later, and use 2020-05-31 as well. For 2020-05-20 the last day is 2020-05-31; it is neither on or after 2020-06-01 nor later than 2020-05-31, so the value passes through untouched in both forms.

The far end deserves the same check, since that is where the dropped condition seems to matter. With the limit at 9998-12-31 and a value of 9999-01-05, today's lines compare 9999-01-31 with 9999-01-01 and fall back to 9998-12-31. The new comparison sets 9999-01-31 against 9998-12-31 and gives the same fallback. A value in December 9998 ends on the limit itself and stays as it is.

The order of the two checks has to survive. The lower check runs first and the upper check then looks at its result, not at the raw input. This matters when the limits collapse: with a picker minimum of 2020-03-01, setting MaxRefDate to a day in January 2020 raises the maximum to 2020-03-01. A value of 2020-03-15 then ends its month on 2020-03-31, which is past that maximum, and becomes 2020-03-01 before and after my change. I keep the sequence in one private method that returns the adjusted date.

Once the condition on _maxDate is gone, nothing needs the field's time of day. The constructor passes it through the MaxRefDate setter, which takes the date of the month's last day, and the setter otherwise uses only its date part. I reduce it to a plain date and mark it readonly, since it is a fixed cap. Last() is probably driven by the month alone, and the customer and team member views already pass 9998-12-31 at midnight as their maximum, so a cap without a time is nothing new for this path.

The limit setters themselves are small chains of "if beyond, replace". DateTime has no built-in minimum or maximum in the way Math has for numbers, so I add two tiny private static helpers that return the earlier or the later of two dates. The MinRefDate setter then takes the later of the month's first day and the picker's lowest date. The MaxRefDate setter takes the earlier of the month's last day and the cap, which also spares it from asking for value.Last() twice.

In MaxRefDate the second step, raising the maximum to the picker's minimum, stays a separate statement after the cap. I could nest both helpers in a single expression, but the comment about the picker rejecting a maximum below its minimum belongs to that step only, and keeping them apart leaves it beside the line it explains. The try block and its logging remain untouched, because they deal with what the picker refuses and not with the calculation.

The label text is the next repetition. The constructor and the setter each format _value with "MMMM yyyy". The constructor cannot rely on the setter for this, because _value probably already holds the same day and the setter returns early. So both calls are needed, but the format is not needed twice. A private method that writes the label from _value serves both, and the constructor still calls it after assigning Value.

The visibility switch is the same idea in mirror image. Clicking the label hides it and shows the picker and the OK button; ProcessValue sets the same three properties to the opposite values. If a fourth control ever joins in, it is easy to remember one direction and forget the other. One method with a bool covers both, keeping the label, picker, button order. ProcessValue still switches back before it assigns Value, so subscribers to ValueChanged meet the control in its normal state, as today.

I leave the two arrow handlers alone. They share a shape, but each is a single statement, and a shared helper would only put a name between the click and AddMonths. All the new members are private, so the views that set MinRefDate, MaxRefDate and Value and subscribe to ValueChanged compile as before. MinRefDate, MaxRefDate and Value keep their types, and the comparison by date only, which ignores a change in time of day, stays in the setter.

Tests should pin the results rather than the structure: a value below the minimum month, one above the maximum month, one inside the maximum month, the collapsed limits above and a year 9999 value. Next to these, one case should assign a different time on the same date and expect no ValueChanged, and another should assign a new month and expect exactly one event with the label already updated. A fresh control should show the current month without any assignment from outside.

@@ -28,13 +28,18 @@
         /// <summary>
         /// Upper cap for MaxRefDate; any later limit is cut down to this date.
         /// </summary>
-        private DateTime _maxDate = new DateTime(9998, 12, 31, 23, 59, 59, 999);
+        private readonly DateTime _maxDate = new DateTime(9998, 12, 31);
         public MonthNavigator()
         {
             this.InitializeComponent();
             this.MinRefDate = DateTime.MinValue;
             this.MaxRefDate = _maxDate;
             this.Value = DateTime.Now;
+            this.UpdateLabel();
+        }
+
+        private void UpdateLabel()
+        {
             this._labelDate.Text = this._value.ToString("MMMM yyyy");
         }
 
@@ -50,37 +55,46 @@
             }
             set
             {
-                var newValue = value;
-                if (this.MinRefDate != DateTime.MinValue)
-                {
-                    // First() and Last() come from EvmeVio.Application; the comparisons read them
-                    // as the first and last day of the value's month.
-                    var first = newValue.First();
-                    // Example: with MinRefDate 2020-03-01 and a new value of 2020-02-15, the first
-                    // day 2020-02-01 is earlier, so the value becomes 2020-03-01.
-                    if (first.Date < this.MinRefDate)
-                    {
-                        newValue = this.MinRefDate;
-                    }
-                }
-                if (this.MaxRefDate != _maxDate)
-                {
-                    var last = newValue.Last();
-                    // Example: with MaxRefDate 2020-05-31 and a new value of 2020-06-10, the last
-                    // day 2020-06-30 is on or after 2020-06-01, so the value becomes 2020-05-31.
-                    if (last.Date >= this.MaxRefDate.AddDays(1).Date)
-                    {
-                        newValue = this.MaxRefDate;
-                    }
-                }
+                var newValue = this.ClampToLimits(value);
 
                 // Only the date part is compared, so a change in time of day alone neither stores
                 // the value nor raises ValueChanged.
                 if (newValue.Date == this._value.Date) return;
                 this._value = newValue;
-                this._labelDate.Text = this._value.ToString("MMMM yyyy");
+                this.UpdateLabel();
                 this.OnValueChanged();
             }
+        }
+
+        /// <summary>
+        /// Brings a date into the range from MinRefDate to MaxRefDate. First() and Last() come from
+        /// EvmeVio.Application and are read as the first and last day of the date's month.
+        /// </summary>
+        private DateTime ClampToLimits(DateTime date)
+        {
+            // Example: with MinRefDate 2020-03-01 and a date of 2020-02-15, the first day
+            // 2020-02-01 is earlier, so the result is 2020-03-01.
+            if (date.First().Date < this.MinRefDate)
+            {
+                date = this.MinRefDate;
+            }
+            // Example: with MaxRefDate 2020-05-31 and a date of 2020-06-10, the last day
+            // 2020-06-30 is later, so the result is 2020-05-31.
+            if (date.Last().Date > this.MaxRefDate.Date)
+            {
+                date = this.MaxRefDate;
+            }
+            return date;
+        }
+
+        private static DateTime Earlier(DateTime a, DateTime b)
+        {
+            return b < a ? b : a;
+        }
+
+        private static DateTime Later(DateTime a, DateTime b)
+        {
+            return b > a ? b : a;
         }
 
         public DateTime MinRefDate
@@ -93,11 +107,7 @@
             {
                 // The limit is moved back to the first day of its month. It is raised to the
                 // picker's lowest allowed date if it falls below that.
-                var min = value.First().Date;
-                if (min < DateTimePicker.MinimumDateTime)
-                {
-                    min = DateTimePicker.MinimumDateTime.Date;
-                }
+                var min = Later(value.First().Date, DateTimePicker.MinimumDateTime.Date);
                 this._selectMonth.MinDate = min;
             }
         }
@@ -111,17 +121,10 @@
             set
             {
                 // The limit is moved to the last day of its month, capped at _maxDate's date.
-                var max = value.Last().Date;
-                if (value.Last().Date > _maxDate.Date)
-                {
-                    max = _maxDate.Date;
-                }
+                var max = Earlier(value.Last().Date, _maxDate);
                 // The picker rejects a MaxDate below its MinDate, so the maximum is raised to the
                 // minimum first.
-                if (max < this._selectMonth.MinDate)
-                {
-                    max = this._selectMonth.MinDate;
-                }
+                max = Later(max, this._selectMonth.MinDate);
                 // Any remaining rejection is logged through log4net and the picker keeps its
                 // previous MaxDate.
                 try{
@@ -172,9 +175,7 @@
 
         private void _labelDate_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            this._labelDate.Visible = false;
-            this._selectMonth.Visible = true;
-            this._buttonOk.Visible = true;
+            this.ShowPicker(true);
         }
 
         private void _buttonOk_Click(object sender, EventArgs e)
@@ -194,10 +195,18 @@
         /// </summary>
         private void ProcessValue()
         {
-            this._labelDate.Visible = true;
-            this._selectMonth.Visible = false;
-            this._buttonOk.Visible = false;
+            this.ShowPicker(false);
             this.Value = this._selectMonth.Value;
+        }
+
+        /// <summary>
+        /// Switches between the picker with its OK button (true) and the month label (false).
+        /// </summary>
+        private void ShowPicker(bool show)
+        {
+            this._labelDate.Visible = !show;
+            this._selectMonth.Visible = show;
+            this._buttonOk.Visible = show;
         }
 
         #endregion
